Loading or saving an area's ini settings goes wrong when its section belongs to a shape that keeps its own area values. Loading sends plain settings to the shape's own area but puts the colour, rotation and outline colour fields on the shared one. Keys missing from the ini also overwrite the shape's values with the shared ones. Saving then writes the shared values, so the shape's settings are lost. Both operations should work on the one area that is in effect, and saving must not give a shape its own area. Areas without a shape must load and save as today.

The trouble starts in LoadFromIni. Every plain setting there follows the pattern `this.X = _ini.ReadSomething( key, this.X )`. The comment above the first read says that the result goes through the property setters and is therefore subject to prepareParams. So the value is read from this object, but it may be stored on another one, namely the per-section copy that prepareParams hands back when the parent section has a shape. In that situation the default and the destination belong to two different areas.

The extended fields do not follow even that pattern. ColorEx, SymbolRotateEx and OutlineColorEx are loaded by calling ReadFromIni directly on the field object that this instance returns. No setter is involved, so nothing redirects the result, and it most likely ends up on the shared object. One load therefore splits its result: the colour and the rotation go to the copy, while the fields that belong with them go to the area that the other shapes share.

A concrete case shows the first half. Say the shared area has SymbolSize 120, the shape's copy has 150, and the ini has no key for it. At present ReadInteger receives 120 as its default, because it is given `this.SymbolSize`. It presumably returns that default, and the setter then stores 120 on the copy. A load that says nothing about the size has replaced 150 with 120. If the default comes from the copy, ReadInteger receives 150, the setter sees no difference, and the shape keeps 150.

The second half shows up when the ini does carry values. If it sets SymbolRotate to 0.5 and also names a rotation field, then at present 0.5 goes to the copy and the field goes to this object. The shape is then missing the field it was given, and any other user of the shared area picks up a field nobody meant for it. Once both reads target the same instance, 0.5 and the field arrive together and the shared area stays untouched.

SaveToIni has the matching fault. It passes `this.Color`, `this.SymbolSize` and the rest to the writers, always from this object. With the same numbers, and a prototype size of 120, WriteInteger receives 120 and 120 at present, although the shape draws with 150. It should receive 150 and 120. Repairing only the load would leave a round trip that reads into one area and writes out another, so I treat the two as one piece of work.

For the load, the right instance is whatever prepareParams returns, taken once at the top and used for every default, every field and every store. Loading is a write, so creating the copy on first use is appropriate. The setters already ask for the same thing, so a load on a shape's area most likely creates the copy today as well. A freshly made copy presumably starts with this object's values, which means the first load uses the same defaults as before.

Saving cannot use the same call. prepareParams may create a copy, and writing settings out must not leave a shape with an area of its own that it did not have before. So I need a lookup that only reads: if the parent section has a shape and the resolved section already holds an area, return that area; otherwise return this object. I call it currentParams, keep it internal, and have its summary state the difference from prepareParams so nobody swaps the two by accident.

In that lookup I cast the parent to DRAROVEL_ParamsSectionVector into a local and test the local before looking at the shape. If the parent were ever some other kind of section, SaveToIni would simply continue with this object and would not fail in a new way. One thing still has to be checked: ResolveCodePage should be harmless to call during a save. It appears to find the section and not to alter its values, but if it can create a section, that needs a look before this goes in.

A shorter route would be to forward the whole call to the copy whenever the resolved instance is not this object. I decide against that. The forwarded load would resolve its target again from inside the copy, and the forwarded save would choose its prototype from the copy's position in the tree. I would have to prove that both end where I expect. Resolving once and addressing that instance by name keeps each method readable in one pass.

Another possibility is to make the getters redirect, so that `this.SymbolSize` would already give the copy's value. That reaches much further than ini handling. The legend form fills its controls from properties such as SymbolGap, SymbolSize and OutlineSymbol, and assignments between areas read them as well, so every reader would change behaviour. The fault lies in the two ini methods, and I want the cure to stay there.

The prototype choice in SaveToIni stays tied to this object. The test compares the root's Area with `this`, and it is presumably repeated at the end to decide whether a temporary prototype has to be freed, so both tests must keep giving the same answer. Only the current values change their source. The shared root area is a sensible baseline for a shape's own values, because the 150 in the example is precisely what differs from it.

The bitmaps need the same care as the numbers. RestoreBitmap and RestoreOutlineBitmap supply the defaults on load, and AssignBitmap and AssignOutlineBitmap store the results, so all four calls go to the resolved instance. The freeing of the temporary bitmap after each of those stores stays as it is, since it concerns only the local reference. On save, the prototype's bitmaps are still passed as the second value, and only the first one comes from the area in effect.

When there is no shape, both lookups return this object, and every read, default, write, key and the order of the calls is what it is now. This matters because the section code calls `Area.LoadFromIni` and `Area.SaveToIni` for ordinary sections, and those files have to come out the same. No key is added or renamed. I also have to adjust the comments that speak of this object's values, because for a shape they would no longer be true.

A test should use a section with a shape, a shared size of 120 and a copy at 150. Loading an ini without the size key must leave 150 and 120 in place, and loading one that names a rotation field must change the copy's field only. Saving must write 150, and saving a shape without a copy must not create one. I would also load twice into the same copy, because the setters on the copy ask prepareParams again; that should lead back to the same instance, and the test would confirm it. A plain section needs one load and save check to show that nothing moves there.

@@ -176,6 +176,24 @@
 
         #region inner functions
 
+        /// <summary>
+        /// Returns the area whose values are in effect: the per-section copy when the parent
+        /// section has a shape and a copy exists, otherwise this object. Unlike prepareParams it
+        /// never creates a copy, so it is meant for reading.
+        /// </summary>
+        [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal DRAROVEL_ParamsArea currentParams(  )
+                {
+                    var parent = this.Parent as DRAROVEL_ParamsSectionVector;
+                    if ( ( parent != null ) && ( parent.shape != null ) )
+                    {
+                        var copy = this.ResolveCodePage(  ).areaParams as DRAROVEL_ParamsArea;
+                        if ( copy != null )
+                            return copy;
+                    }
+                    return this;
+                }
+
         /// <inheritdoc/>
         [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal override DRAROVEL_ParamsVector prepareParams(  )
@@ -340,56 +358,64 @@
         [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void LoadFromIni( [System.Runtime.InteropServices.In] DRAROVEL_Ini _ini )
                 {
-                    // Each read passes the current value as the default argument and stores the
-                    // result through the property setters, so it is subject to prepareParams and
-                    // change detection. Key names come from resource strings.
-                    this.Color = _ini.ReadColor( /* PARAM name */ Strings.ResourceStrings.ResolveString(40976), this.Color );
+                    // The target is resolved once, so defaults, plain values and extended fields
+                    // all belong to the same area, be it a section copy or this object.
+                    var params_ = this.prepareParams() as DRAROVEL_ParamsArea;
+
+                    // Each read passes the target's current value as the default argument and
+                    // stores the result through the target's property setters, with their change
+                    // detection. Key names come from resource strings.
+                    params_.Color = _ini.ReadColor( /* PARAM name */ Strings.ResourceStrings.ResolveString(40976), params_.Color );
                     // The extended colour field reads from the ini and is given itself as the
                     // default.
-                    ColorEx.ReadFromIni( _ini, /* PARAM name */ Strings.ResourceStrings.ResolveString(41000), ColorEx );
+                    params_.ColorEx.ReadFromIni( _ini, /* PARAM name */ Strings.ResourceStrings.ResolveString(41000), params_.ColorEx );
                     // The bitmap read from the ini, with the restored current bitmap as the
                     // default, is handed to AssignBitmap and then freed straight away. The local
                     // reference must not be used after FreeObject.
-                    var bmp = _ini.ReadBitmap( /* PARAM name */ Strings.ResourceStrings.ResolveString(41028), RestoreBitmap() );
-                    AssignBitmap( bmp );
+                    var bmp = _ini.ReadBitmap( /* PARAM name */ Strings.ResourceStrings.ResolveString(41028), params_.RestoreBitmap() );
+                    params_.AssignBitmap( bmp );
                     object bmpObj = bmp ;
                     LorlaRel.NDK.Units.GisDefs.FreeObject( ref bmpObj );
                     bmp = bmpObj as DRAROVEL_Bitmap ;
 
-                    this.Pattern = _ini.ReadPattern( /* PARAM name */ Strings.ResourceStrings.ResolveString(41054), this.Pattern );
-                    this.Symbol = _ini.ReadSymbol( /* PARAM name */ Strings.ResourceStrings.ResolveString(41082), this.Symbol );
-                    this.SymbolSize = _ini.ReadInteger( /* PARAM name */ Strings.ResourceStrings.ResolveString(41108), this.SymbolSize );
-                    this.SymbolGap = _ini.ReadInteger( /* PARAM name */ Strings.ResourceStrings.ResolveString(41142), this.SymbolGap );
-                    this.SymbolRotate = _ini.ReadFloat( /* PARAM name */ Strings.ResourceStrings.ResolveString(41174), this.SymbolRotate );
-                    SymbolRotateEx.ReadFromIni( _ini, /* PARAM name */ Strings.ResourceStrings.ResolveString(41212), this.SymbolRotateEx );
-                    this.OutlineStyle = _ini.ReadPen( /* PARAM name */ Strings.ResourceStrings.ResolveString(41254), this.OutlineStyle );
-                    this.OutlineWidth = _ini.ReadInteger( /* PARAM name */ Strings.ResourceStrings.ResolveString(41292), this.OutlineWidth );
-                    this.OutlineColor = _ini.ReadColor( /* PARAM name */ Strings.ResourceStrings.ResolveString(41330), this.OutlineColor );
-                    OutlineColorEx.ReadFromIni( _ini, /* PARAM name */ Strings.ResourceStrings.ResolveString(41368), OutlineColorEx );
+                    params_.Pattern = _ini.ReadPattern( /* PARAM name */ Strings.ResourceStrings.ResolveString(41054), params_.Pattern );
+                    params_.Symbol = _ini.ReadSymbol( /* PARAM name */ Strings.ResourceStrings.ResolveString(41082), params_.Symbol );
+                    params_.SymbolSize = _ini.ReadInteger( /* PARAM name */ Strings.ResourceStrings.ResolveString(41108), params_.SymbolSize );
+                    params_.SymbolGap = _ini.ReadInteger( /* PARAM name */ Strings.ResourceStrings.ResolveString(41142), params_.SymbolGap );
+                    params_.SymbolRotate = _ini.ReadFloat( /* PARAM name */ Strings.ResourceStrings.ResolveString(41174), params_.SymbolRotate );
+                    params_.SymbolRotateEx.ReadFromIni( _ini, /* PARAM name */ Strings.ResourceStrings.ResolveString(41212), params_.SymbolRotateEx );
+                    params_.OutlineStyle = _ini.ReadPen( /* PARAM name */ Strings.ResourceStrings.ResolveString(41254), params_.OutlineStyle );
+                    params_.OutlineWidth = _ini.ReadInteger( /* PARAM name */ Strings.ResourceStrings.ResolveString(41292), params_.OutlineWidth );
+                    params_.OutlineColor = _ini.ReadColor( /* PARAM name */ Strings.ResourceStrings.ResolveString(41330), params_.OutlineColor );
+                    params_.OutlineColorEx.ReadFromIni( _ini, /* PARAM name */ Strings.ResourceStrings.ResolveString(41368), params_.OutlineColorEx );
                     // The same read, assign and free sequence for the outline bitmap, reusing the
                     // bmp and bmpObj locals.
-                    bmp = _ini.ReadBitmap( /* PARAM name */ Strings.ResourceStrings.ResolveString(41410), RestoreOutlineBitmap() );
-                    AssignOutlineBitmap( bmp );
+                    bmp = _ini.ReadBitmap( /* PARAM name */ Strings.ResourceStrings.ResolveString(41410), params_.RestoreOutlineBitmap() );
+                    params_.AssignOutlineBitmap( bmp );
                     bmpObj = bmp ;
                     LorlaRel.NDK.Units.GisDefs.FreeObject( ref bmpObj );
                     bmp = bmpObj as DRAROVEL_Bitmap ;
 
-                    this.OutlinePattern = _ini.ReadPattern( /* PARAM name */ Strings.ResourceStrings.ResolveString(41450), this.OutlinePattern );
-                    this.OutlineSymbol = _ini.ReadSymbol( /* PARAM name */ Strings.ResourceStrings.ResolveString(41492), this.OutlineSymbol );
-                    this.OutlineSymbolGap = _ini.ReadInteger( /* PARAM name */ Strings.ResourceStrings.ResolveString(41532), this.OutlineSymbolGap );
-                    this.OutlineSymbolRotate = _ini.ReadFloat( /* PARAM name */ Strings.ResourceStrings.ResolveString(41566), this.OutlineSymbolRotate );
+                    params_.OutlinePattern = _ini.ReadPattern( /* PARAM name */ Strings.ResourceStrings.ResolveString(41450), params_.OutlinePattern );
+                    params_.OutlineSymbol = _ini.ReadSymbol( /* PARAM name */ Strings.ResourceStrings.ResolveString(41492), params_.OutlineSymbol );
+                    params_.OutlineSymbolGap = _ini.ReadInteger( /* PARAM name */ Strings.ResourceStrings.ResolveString(41532), params_.OutlineSymbolGap );
+                    params_.OutlineSymbolRotate = _ini.ReadFloat( /* PARAM name */ Strings.ResourceStrings.ResolveString(41566), params_.OutlineSymbolRotate );
 
                     // SmartSize, its field name and the legend flag are read last, with the same
                     // fallback pattern.
-                    this.SmartSize = _ini.ReadInteger(/* PARAM name */ Strings.ResourceStrings.ResolveString(41606), this.SmartSize) ;
-                    this.SmartSizeField = _ini.ReadString(/* PARAM name */ Strings.ResourceStrings.ResolveString(41638), this.SmartSizeField );
-                    this.ShowLegend = _ini.ReadBoolean( /* PARAM name */ Strings.ResourceStrings.ResolveString(41686), this.ShowLegend ) ;
+                    params_.SmartSize = _ini.ReadInteger(/* PARAM name */ Strings.ResourceStrings.ResolveString(41606), params_.SmartSize) ;
+                    params_.SmartSizeField = _ini.ReadString(/* PARAM name */ Strings.ResourceStrings.ResolveString(41638), params_.SmartSizeField );
+                    params_.ShowLegend = _ini.ReadBoolean( /* PARAM name */ Strings.ResourceStrings.ResolveString(41686), params_.ShowLegend ) ;
                 }
 
         /// <inheritdoc/>
         [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void SaveToIni( [System.Runtime.InteropServices.In] DRAROVEL_Ini _ini )
                 {
+                    // The values come from the area in effect. currentParams is used instead of
+                    // prepareParams because saving must not create a section copy.
+                    var params_ = this.currentParams(  );
+
                     // The prototype supplies the value written alongside each current value. The
                     // root must be a DRAROVEL_ParamsSectionVector, otherwise the cast throws
                     // InvalidCastException.
@@ -402,31 +428,31 @@
                         protoParams = ((DRAROVEL_ParamsSectionVector)this.GetRoot()).Area;
                     try
                     {
-                        // Each writer receives the key, this object's current value and the
-                        // prototype's value for the same setting.
-                        _ini.WriteColor( /* PARAM name */ Strings.ResourceStrings.ResolveString(41720), this.Color, protoParams.Color );
-                        ColorEx.WriteToIni( _ini, /* PARAM name */ Strings.ResourceStrings.ResolveString(41744), protoParams.ColorEx );
-                        // Both bitmaps come from RestoreBitmap, one for this object and one for
-                        // the prototype.
-                        _ini.WriteBitmap( /* PARAM name */ Strings.ResourceStrings.ResolveString(41772), RestoreBitmap(), protoParams.RestoreBitmap() );
-                        _ini.WritePattern( /* PARAM name */ Strings.ResourceStrings.ResolveString(41798), this.Pattern, protoParams.Pattern );
-                        _ini.WriteSymbol( /* PARAM name */ Strings.ResourceStrings.ResolveString(41826), this.Symbol, protoParams.Symbol );
-                        _ini.WriteInteger( /* PARAM name */ Strings.ResourceStrings.ResolveString(41852), this.SymbolSize, protoParams.SymbolSize );
-                        _ini.WriteInteger( /* PARAM name */ Strings.ResourceStrings.ResolveString(41886), this.SymbolGap, protoParams.SymbolGap );
-                        _ini.WriteFloat( /* PARAM name */ Strings.ResourceStrings.ResolveString(41918), this.SymbolRotate, protoParams.SymbolRotate );
-                        SymbolRotateEx.WriteToIni( _ini, /* PARAM name */ Strings.ResourceStrings.ResolveString(41956), protoParams.SymbolRotateEx );
-                        _ini.WritePen( /* PARAM name */ Strings.ResourceStrings.ResolveString(41998), this.OutlineStyle, protoParams.OutlineStyle );
-                        _ini.WriteInteger( /* PARAM name */ Strings.ResourceStrings.ResolveString(42036), this.OutlineWidth, protoParams.OutlineWidth );
-                        _ini.WriteColor( /* PARAM name */ Strings.ResourceStrings.ResolveString(42074), this.OutlineColor, protoParams.OutlineColor );
-                        OutlineColorEx.WriteToIni( _ini, /* PARAM name */ Strings.ResourceStrings.ResolveString(42112), protoParams.OutlineColorEx );
-                        _ini.WriteBitmap( /* PARAM name */ Strings.ResourceStrings.ResolveString(42154), RestoreOutlineBitmap(), protoParams.RestoreOutlineBitmap() );
-                        _ini.WritePattern( /* PARAM name */ Strings.ResourceStrings.ResolveString(42194), this.OutlinePattern, protoParams.OutlinePattern );
-                        _ini.WriteSymbol( /* PARAM name */ Strings.ResourceStrings.ResolveString(42236), this.OutlineSymbol, protoParams.OutlineSymbol );
-                        _ini.WriteInteger( /* PARAM name */ Strings.ResourceStrings.ResolveString(42276), this.OutlineSymbolGap, protoParams.OutlineSymbolGap );
-                        _ini.WriteFloat( /* PARAM name */ Strings.ResourceStrings.ResolveString(42310), this.OutlineSymbolRotate, protoParams.OutlineSymbolRotate );
-                        _ini.WriteInteger(/* PARAM name */ Strings.ResourceStrings.ResolveString(42350), this.SmartSize, protoParams.SmartSize) ;
-                        _ini.WriteString(/* PARAM name */ Strings.ResourceStrings.ResolveString(42382), this.SmartSizeField, protoParams.SmartSizeField );
-                        _ini.WriteBoolean( /* PARAM name */ Strings.ResourceStrings.ResolveString(42430), this.ShowLegend, protoParams.ShowLegend ) ;
+                        // Each writer receives the key, the current value of the area in effect
+                        // and the prototype's value for the same setting.
+                        _ini.WriteColor( /* PARAM name */ Strings.ResourceStrings.ResolveString(41720), params_.Color, protoParams.Color );
+                        params_.ColorEx.WriteToIni( _ini, /* PARAM name */ Strings.ResourceStrings.ResolveString(41744), protoParams.ColorEx );
+                        // Both bitmaps come from RestoreBitmap, one for the area in effect and one
+                        // for the prototype.
+                        _ini.WriteBitmap( /* PARAM name */ Strings.ResourceStrings.ResolveString(41772), params_.RestoreBitmap(), protoParams.RestoreBitmap() );
+                        _ini.WritePattern( /* PARAM name */ Strings.ResourceStrings.ResolveString(41798), params_.Pattern, protoParams.Pattern );
+                        _ini.WriteSymbol( /* PARAM name */ Strings.ResourceStrings.ResolveString(41826), params_.Symbol, protoParams.Symbol );
+                        _ini.WriteInteger( /* PARAM name */ Strings.ResourceStrings.ResolveString(41852), params_.SymbolSize, protoParams.SymbolSize );
+                        _ini.WriteInteger( /* PARAM name */ Strings.ResourceStrings.ResolveString(41886), params_.SymbolGap, protoParams.SymbolGap );
+                        _ini.WriteFloat( /* PARAM name */ Strings.ResourceStrings.ResolveString(41918), params_.SymbolRotate, protoParams.SymbolRotate );
+                        params_.SymbolRotateEx.WriteToIni( _ini, /* PARAM name */ Strings.ResourceStrings.ResolveString(41956), protoParams.SymbolRotateEx );
+                        _ini.WritePen( /* PARAM name */ Strings.ResourceStrings.ResolveString(41998), params_.OutlineStyle, protoParams.OutlineStyle );
+                        _ini.WriteInteger( /* PARAM name */ Strings.ResourceStrings.ResolveString(42036), params_.OutlineWidth, protoParams.OutlineWidth );
+                        _ini.WriteColor( /* PARAM name */ Strings.ResourceStrings.ResolveString(42074), params_.OutlineColor, protoParams.OutlineColor );
+                        params_.OutlineColorEx.WriteToIni( _ini, /* PARAM name */ Strings.ResourceStrings.ResolveString(42112), protoParams.OutlineColorEx );
+                        _ini.WriteBitmap( /* PARAM name */ Strings.ResourceStrings.ResolveString(42154), params_.RestoreOutlineBitmap(), protoParams.RestoreOutlineBitmap() );
+                        _ini.WritePattern( /* PARAM name */ Strings.ResourceStrings.ResolveString(42194), params_.OutlinePattern, protoParams.OutlinePattern );
+                        _ini.WriteSymbol( /* PARAM name */ Strings.ResourceStrings.ResolveString(42236), params_.OutlineSymbol, protoParams.OutlineSymbol );
+                        _ini.WriteInteger( /* PARAM name */ Strings.ResourceStrings.ResolveString(42276), params_.OutlineSymbolGap, protoParams.OutlineSymbolGap );
+                        _ini.WriteFloat( /* PARAM name */ Strings.ResourceStrings.ResolveString(42310), params_.OutlineSymbolRotate, protoParams.OutlineSymbolRotate );
+                        _ini.WriteInteger(/* PARAM name */ Strings.ResourceStrings.ResolveString(42350), params_.SmartSize, protoParams.SmartSize) ;
+                        _ini.WriteString(/* PARAM name */ Strings.ResourceStrings.ResolveString(42382), params_.SmartSizeField, protoParams.SmartSizeField );
+                        _ini.WriteBoolean( /* PARAM name */ Strings.ResourceStrings.ResolveString(42430), params_.ShowLegend, protoParams.ShowLegend ) ;
                     }
                     finally
                     {
